The start tests leave several paths unchecked. LoadBoard is checked in only two cells, one in the 32-card deck and one in the alternate 54-card deck, so any other layout could be drawn wrong after a reload and nothing would fail. LevelBuilder.IsAlternate is static. One case sets it to true and never resets it, and the case that reads it does not set it first, so results can depend on test order. The click tests never show that two presses far apart are two single clicks, or that a press beside the tile fires nothing.

This file covers three parts of how a game starts: the trick game's cut for a starter, the timing that separates single and double clicks on a TileList, and the sheets that LevelBuilder paints onto Tile.e. Each part has a gap. The LevelBuilder part has the most, so I start there.

The theory LevelBuilderBuildsEachDeckWithTheCardsOfItsLayout runs eleven InlineData rows. Each row gives a deck size, the alternate flag, the picture shown for each rank, and the row-5 count. For every suit it checks the per-suit count in the deck and every cell of Tile.e against PuzzleFile. That covers FillBoard thoroughly.

LoadBoardRedrawsTheSheets is much thinner. It fills a 32-card deck, blacks out Tile.e, calls LoadBoard, asserts that Tile.e is a new bitmap, and checks one cell: suit 3, rank 8, picture 1. It then builds the alternate 54 deck, reloads, and checks one cell: suit 3, rank 1, picture 4. The other cells of those two decks go unchecked, and so do the other nine layouts.

The 32-card row shows the gap. Under the present lines LoadBoard is tested in 1 of its 32 cells. A reload that drew the right sheet for the first suits and a stale or shifted one for suit 4 would pass. Reloading 106 or 78 is never exercised at all.

What I want is for LoadBoard to face the same table as FillBoard. Copying the eleven InlineData rows onto a second theory would leave two tables to keep in step. Instead I move the rows into one static TheoryData<int, bool, int[], int> property called Layouts and point both theories at it with MemberData. The row values, their order and the doc comment explaining them stay as they are. Only their home changes, so the FillBoard theory runs exactly the same eleven cases.

The alternate 54 special case also has to be shared. Today it is an inline conditional: when suit is above 2, alternate is set and size is 54, suits 3 and 4 use { 4, 3, 2, 1, 11, 12, 13, 14 } instead of the row's layout. The new theory needs exactly that rule. I move it into a small static helper, PicturesFor, that takes the suit, size, flag and layout, and I carry the explaining comment with it. The rule itself does not change.

The new theory, LoadBoardRedrawsEveryCellOfEachLayout, does the following for each row:
- sets IsAlternate from the row;
- fills a deck from a builder and asserts the row-5 count, which also uses the trumps parameter instead of leaving it idle;
- blacks out Tile.e the same way the existing Fact does;
- calls LoadBoard and asserts that Tile.e is no longer the old bitmap;
- walks every suit and rank through AssertCellShows.

Because the sheet starts black, a reload that skipped any cell would still show black there and fail.

Two examples show the gain. For 106 without the flag, PicturesFor returns the 13-picture layout for all four suits, and the theory checks 52 cells after reload; today it checks none. For 54 with the flag, suits 1 and 2 get { 7, 8, 9, 10, 11, 12, 13, 14 } and suits 3 and 4 get { 4, 3, 2, 1, 11, 12, 13, 14 }. Cell (3, 1) must show picture 4, the same value the existing Fact asserts. The old Fact therefore stays as a spot check, and its checks are now a subset of the theory's.

The static flag is the second problem. LevelBuilder.IsAlternate belongs to the type, not the test. The existing Fact sets it to true for its second half and leaves it that way. The Fact also builds its 32-card deck without setting the flag first, so its first check depends on what ran before it.

A try/finally in each case would work, but every new case that touches the flag would need the same wrapping. xUnit builds a fresh instance of the class for each case, so a parameterless constructor that sets IsAlternate to false is a simpler fix. Every case then starts from the standard layouts. Cases that want the alternate decks still set the flag themselves, as the theories do from their row. StartTests declares no constructor today, so Ui must already offer a parameterless one, and the new constructor chains to it implicitly. I note this in the file's header comment as well.

Now the click timing. OneClickIsASingleClickAndTwoQuickClicksOneDoubleClick presses once and pumps until the single handler fires. It then presses twice 100 ms apart and pumps until the double handler fires, waits 600 ms, and asserts the single count is still 1. It ends by asserting that ScanBackward(200, 5) returns 0. That last step only checks the return value. A press beside the tile probably should not arm the click wait at all, but if it did, a late single or double would fire after the assertion and go unnoticed.

So after that call I pump another 600 ms, the same margin the test already uses for late singles, and assert that single is still 1 and twice is still 1. Both counts are already 1 at that point, so this adds checks and loosens none.

The pair of presses far apart is also missing. Nothing shows that a press coming after a completed single starts a new click rather than finishing a double with the earlier press. The new Fact TwoPressesFurtherApartThanTheWaitAreTwoSingleClicks uses the same setup as the existing test: Open("OnNewTrickGame"), Card(1, 1), List, and BindBothHandlers. It then runs these steps:
- press once and pump until single is 1;
- press again and pump until single is 2, with the same 3000 ms limits;
- wait 600 ms and assert single is exactly 2 and twice is 0.

Tying the second press to the first single firing, rather than to a fixed sleep, avoids guessing the double-click wait. By the time the first single fires, that wait has passed, whatever its length.

I leave the trick game test alone. Its caption, N flags and collected count are already pinned, and nothing in this task touches it. With the constructor it simply starts with IsAlternate off too. The deck it collects should have 32 cards in either mode anyway.

Some edge cases to keep in mind. MemberData with a string name keeps to the file's older style, which uses anonymous delegates rather than lambdas. TheoryData's four-argument Add lets the rows keep their braces-only look. The new theory calls CreateForLevel, FillBoard and LoadBoard only in the ways the file already does, and PicturesFor adds no new call. A test's fixture should now pin down that every layout reloads cell for cell, that the flag never leaks between cases, and that presses apart or beside the tile fire only the handlers they should.

@@ -1,9 +1,10 @@
 /*
  * Check how games start: the window opening a trick game that cuts for a starter, the timing that
  * separates TileList single and double clicks, and LevelBuilder's decks with the pictures drawn
- * onto Tile.e. Timer-driven steps use Tick with the animation timer stopped; timing steps pump
- * messages in real time. AssertCellShows compares every third pixel of one sheet cell with a
- * PuzzleFile picture scaled to the cell size.
+ * onto Tile.e, and redrawn there by LoadBoard, for every layout. Each case starts with
+ * LevelBuilder.IsAlternate off. Timer-driven steps use Tick with the animation timer stopped;
+ * timing steps pump messages in real time. AssertCellShows compares every third pixel of one
+ * sheet cell with a PuzzleFile picture scaled to the cell size.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
 {
     public class StartTests : Ui
     {
+        /// <summary>
+        /// LevelBuilder.IsAlternate is static and some cases set it, so every case starts from the
+        /// standard layouts whatever ran before it.
+        /// </summary>
+        public StartTests()
+        {
+            LevelBuilder.IsAlternate = false;
+        }
+
         [Fact]
         public void WindowStartsATrickGameThatCutsForTheStarterAndCollects()
         {
@@ -72,25 +82,60 @@
             // Waiting 600 ms lets any late single fire before the count is checked.
             Pump(delegate { return false; }, 600);
             Assert.Equal(1, single);
+            // A press beside the tile hits nothing and must start no click of its own.
             Assert.Equal(0, list.ScanBackward(200, 5));
+            Pump(delegate { return false; }, 600);
+            Assert.Equal(1, single);
+            Assert.Equal(1, twice);
+        }
+
+        [Fact]
+        public void TwoPressesFurtherApartThanTheWaitAreTwoSingleClicks()
+        {
+            Open("OnNewTrickGame");
+            Tile tile = Card(1, 1);
+            TileList list = List(tile);
+            int single = 0, twice = 0;
+            list.BindBothHandlers(delegate { single++; }, delegate { twice++; });
+
+            // The second press comes only once the first single has fired, so the wait has
+            // passed and it must open a new click rather than finish a double one.
+            list.ScanBackward(5, 5);
+            Assert.True(Pump(delegate { return single == 1; }, 3000));
+            list.ScanBackward(5, 5);
+            Assert.True(Pump(delegate { return single == 2; }, 3000));
+            Pump(delegate { return false; }, 600);
+            Assert.Equal(2, single);
+            Assert.Equal(0, twice);
         }
 
         /// <summary>
         /// Each row gives size, alternate flag, the picture for ranks 1 upward in every suit, and
         /// the row-5 count; e.g. 106 is two copies of 13 pictures in 4 suits, 104, plus 2 in row 5.
         /// </summary>
+        public static TheoryData<int, bool, int[], int> Layouts
+        {
+            get
+            {
+                return new TheoryData<int, bool, int[], int>
+                {
+                    { 24, false, new[] { 9, 10, 11, 13, 14, 1 }, 0 },
+                    { 32, false, new[] { 7, 8, 9, 10, 11, 13, 14, 1 }, 0 },
+                    { 36, false, new[] { 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 0 },
+                    { 52, false, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 0 },
+                    { 54, false, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 2 },
+                    { 104, false, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 0 },
+                    { 106, false, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 2 },
+                    { 78, false, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, 22 },
+                    { 52, true, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14 }, 0 },
+                    { 106, true, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14 }, 2 },
+                    { 54, true, new[] { 7, 8, 9, 10, 11, 12, 13, 14 }, 22 },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(24, false, new[] { 9, 10, 11, 13, 14, 1 }, 0)]
-        [InlineData(32, false, new[] { 7, 8, 9, 10, 11, 13, 14, 1 }, 0)]
-        [InlineData(36, false, new[] { 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 0)]
-        [InlineData(52, false, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 0)]
-        [InlineData(54, false, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 2)]
-        [InlineData(104, false, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 0)]
-        [InlineData(106, false, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 1 }, 2)]
-        [InlineData(78, false, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, 22)]
-        [InlineData(52, true, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14 }, 0)]
-        [InlineData(106, true, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14 }, 2)]
-        [InlineData(54, true, new[] { 7, 8, 9, 10, 11, 12, 13, 14 }, 22)]
+        [MemberData("Layouts")]
         public void LevelBuilderBuildsEachDeckWithTheCardsOfItsLayout(int size, bool alternate, int[] layout, int trumps)
         {
             LevelBuilder.IsAlternate = alternate;
@@ -102,9 +147,7 @@
             int copies = size > 100 ? 2 : 1;
             for (int suit = 1; suit < 5; suit++)
             {
-                // Alternate 54 alone gives suits 3 and 4 a different eight-picture layout, while
-                // suits 1 and 2 keep the row's: 8 × 4 + 22 = 54.
-                int[] pictures = suit > 2 && alternate && size == 54 ? new[] { 4, 3, 2, 1, 11, 12, 13, 14 } : layout;
+                int[] pictures = PicturesFor(suit, size, alternate, layout);
                 Assert.Equal(pictures.Length * copies, deck.CountInRow(suit));
                 for (int rank = 1; rank <= pictures.Length; rank++)
                     AssertCellShows(Tile.e, suit, rank, pictures[rank - 1]);
@@ -135,6 +178,41 @@
             AssertCellShows(Tile.e, 3, 1, 4);
         }
 
+        [Theory]
+        [MemberData("Layouts")]
+        public void LoadBoardRedrawsEveryCellOfEachLayout(int size, bool alternate, int[] layout, int trumps)
+        {
+            LevelBuilder.IsAlternate = alternate;
+            TileList deck = new TileList();
+            LevelBuilder builder = LevelBuilder.CreateForLevel(size);
+            builder.FillBoard(ref deck, typeof(PuzzleFile));
+            Assert.Equal(trumps, deck.CountInRow(5));
+            // As above, a black sheet left in Tile.e would fail every cell the reload skipped.
+            Bitmap old = Tile.e;
+            using (Graphics graphics = Graphics.FromImage(old))
+                graphics.Clear(Color.Black);
+
+            builder.LoadBoard(typeof(PuzzleFile));
+
+            Assert.NotSame(old, Tile.e);
+            for (int suit = 1; suit < 5; suit++)
+            {
+                int[] pictures = PicturesFor(suit, size, alternate, layout);
+                for (int rank = 1; rank <= pictures.Length; rank++)
+                    AssertCellShows(Tile.e, suit, rank, pictures[rank - 1]);
+            }
+        }
+
+        /// <summary>
+        /// The pictures for ranks 1 upward in suit, given a row of Layouts.
+        /// </summary>
+        private static int[] PicturesFor(int suit, int size, bool alternate, int[] layout)
+        {
+            // Alternate 54 alone gives suits 3 and 4 a different eight-picture layout, while
+            // suits 1 and 2 keep the row's: 8 × 4 + 22 = 54.
+            return suit > 2 && alternate && size == 54 ? new[] { 4, 3, 2, 1, 11, 12, 13, 14 } : layout;
+        }
+
         /// <summary>
         /// The sheet's cell (rank-1, suit-1) holds the face of picture, drawn as a Tile draws it.
         /// </summary>
